The review sheet lays every crop out in cells the size of the first crop. When the crops differ in size, a later one that is larger runs over its neighbour or is cut off at the sheet's edge, so part of what the reviewer pinned is lost. Every crop should appear whole, with clear gaps, whatever order the sizes come in. Mixed-size sheets will therefore change dimensions: larger where a later crop needs room, smaller where a column or row holds only small crops. Sheets of equally sized crops should look exactly as they do now.

Sheet takes width and height from crops[0] and uses them for everything that follows: the sheet's own dimensions, the left and top of every cell, and so the room each crop has. That is only right if every crop is the same size as the first. The comment in the loop already concedes that a larger later crop spills toward the next cell, and the two Math.Min clamps only make sure that the spill stays inside the sheet's buffer. They protect the copy, not the picture.

Crops of unequal size are an ordinary case. The rounding in Crop is enough to cause it: at scale 1, a region 360 points wide whose left is 100.5 has minX 100 and maxX 461, so it is 361 pixels wide, while the same region at left 100 is 360. One pixel merely eats into a gap. Larger differences probably arise when the crops come from windows on displays with different scales, or from a window smaller than the normal crop region, and there the loss is real.

Take a 300 x 240 crop followed by a 720 x 480 one. Today the sheet is 2 * 300 + 3 * 16 = 648 wide and 240 + 2 * 16 = 272 high. The second crop starts at left 332, top 16, and is clamped to 316 x 256 pixels, so more than half of its width and almost half of its height vanish, and what remains runs through the border to the sheet's edge. In the opposite order nothing is lost, but the sheet is 1488 wide because the second column is 720 wide for a 300-pixel crop. The result depends on which pin happens to come first.

Overlap is the other form of the fault. With crops of 300 x 240, 300 x 240, 720 x 480 and 300 x 240, the third starts at left 16, top 272 and is copied 632 pixels wide, across the second column. The fourth is then painted at left 332 on top of it. The reader gets a sheet that looks plausible but shows two regions mixed together, which is worse than an obvious cut.

The simplest repair would be one cell size taken from the largest width and the largest height over all crops. It would show everything, but a single large crop would inflate every cell. Scaling crops down to fit the first cell would blur exactly the detail a reviewer wants to see and would need resampling that this method does not do. I prefer to let each column be as wide as its widest crop and each row as tall as its tallest. The grid stays aligned, the at-most-two-across order stays, and no space is spent where no crop needs it.

So I measure first: one pass over the crops fills columnWidths and rowHeights. Both then need the same arithmetic, a leading gap and then each size followed by a gap, so I put that in a small private helper, TrackStarts. It returns one entry more than it is given, and the last entry is the position after the final gap, which is precisely the sheet's extent. Taking positions and extent from the same running sum means that they cannot disagree, which matters because the copy writes into a flat pixel buffer.

For the four crops above, the widths become 720 and 300 and the heights 240 and 480. The lefts are 16 and 752 with an extent of 1068, and the tops are 16 and 272 with an extent of 768. The third crop ends at 736, sixteen pixels before the fourth begins. For three equal crops of 720 x 480 the lefts are 16 and 752, the tops 16 and 512, and the sheet 1488 x 1008, which is what the present formulas give as well. Uniform input therefore keeps its layout.

With every cell at least as large as each crop in it, the clamps have nothing left to do, and I would rather drop them than keep code that suggests truncation is still expected. The loop can copy crop.Height rows of crop.Width pixels each. The source still advances by the crop's stride and the destination by sheetWidth, as now. A crop smaller than its cell stays at the top left with background around it. The null result for an empty list also has to stay, since the GTK host tests the result of Sheet in a when condition. The summary and the loop comment both describe first-crop cells and need rewording, and the rounding in Crop deserves a remark that sizes can differ by a pixel.

Tests should pin the uniform case at 1488 x 1008, and the small-then-large pair at 1068 x 512 with the large crop's bottom-right pixel at (1051, 495). The four-crop case should check that the third crop's right edge survives and that the gap from 736 to 752 is background in its row. A single crop should still give a sheet that is just itself with sixteen pixels on every side.

@@ -35,7 +35,8 @@
         double top = Math.Min(Math.Max(0, y - height / 2), windowHeight - height);
 
         // Floor on the near edges and ceiling on the far ones keep every pixel the crop touches.
-        // At scale 2, left 440.25 becomes 880 and a far edge of 800.25 becomes 1601.
+        // At scale 2, left 440.25 becomes 880 and a far edge of 800.25 becomes 1601. Two crops of
+        // one window can therefore differ by a pixel in size, which Sheet allows for.
         int minX = (int)Math.Floor(left * scale), minY = (int)Math.Floor(top * scale);
         int maxX = (int)Math.Ceiling((left + width) * scale),
             maxY = (int)Math.Ceiling((top + height) * scale);
@@ -46,21 +47,32 @@
     private const int SheetGap = 16;
 
     /// <summary>
-    /// All the crops tiled at most two across in cells the size of the first crop, with a gap
-    /// around and between them, painted the background behind them.
+    /// All the crops tiled at most two across, with a gap around and between them, painted the
+    /// background behind them. Each column is as wide as its widest crop and each row as tall as
+    /// its tallest, so crops of different sizes are all shown whole.
     /// </summary>
     public static ReviewImage? Sheet(IReadOnlyList<ReviewImage> crops,
         (byte Red, byte Green, byte Blue) background) {
         ArgumentNullException.ThrowIfNull(crops);
         if (crops.Count == 0) return null;
 
-        int width = crops[0].Width, height = crops[0].Height;
         int columns = Math.Min(2, crops.Count);
         // Ceiling division: three crops in two columns take two rows, and one crop takes a single
         // column and row.
         int rows = (crops.Count + columns - 1) / columns;
-        int sheetWidth = columns * width + (columns + 1) * SheetGap;
-        int sheetHeight = rows * height + (rows + 1) * SheetGap;
+
+        // Measured before anything is placed, because a later crop can be the one that decides
+        // how wide its column or how tall its row has to be.
+        int[] columnWidths = new int[columns], rowHeights = new int[rows];
+        for (int i = 0; i < crops.Count; i++) {
+            int column = i % columns, row = i / columns;
+            columnWidths[column] = Math.Max(columnWidths[column], crops[i].Width);
+            rowHeights[row] = Math.Max(rowHeights[row], crops[i].Height);
+        }
+        int[] lefts = TrackStarts(columnWidths), tops = TrackStarts(rowHeights);
+        // The entry after the last track is where the sheet ends.
+        int sheetWidth = lefts[columns], sheetHeight = tops[rows];
+
         // The channels are passed blue, green, red, then alpha 255, so the sheet is opaque with
         // the given background colour.
         var sheet = ReviewImage.Solid(sheetWidth, sheetHeight,
@@ -68,20 +80,31 @@
 
         for (int i = 0; i < crops.Count; i++) {
             ReviewImage crop = crops[i];
-            // Cells are laid out by the first crop's size. A smaller later crop leaves background
-            // showing in its cell, and a larger one spills toward the next cell.
-            int left = SheetGap + i % columns * (width + SheetGap);
-            int top = SheetGap + i / columns * (height + SheetGap);
-            // Clamped so that a crop larger than its cell still stays inside the sheet.
-            int copiedWidth = Math.Min(crop.Width, sheetWidth - left);
-            int rows2 = Math.Min(crop.Height, sheetHeight - top);
-            for (int row = 0; row < rows2; row++) {
+            // A cell is at least as large as its crop, so the crop is copied whole. A smaller one
+            // sits at the cell's top left and leaves background showing beside and below it.
+            int left = lefts[i % columns], top = tops[i / columns];
+            for (int row = 0; row < crop.Height; row++) {
                 // The destination offset assumes four bytes per pixel and no row padding in the
                 // sheet, while the source rows advance by the crop's own stride.
                 Buffer.BlockCopy(crop.Pixels, row * crop.Stride,
-                    sheet.Pixels, ((top + row) * sheetWidth + left) * 4, copiedWidth * 4);
+                    sheet.Pixels, ((top + row) * sheetWidth + left) * 4, crop.Width * 4);
             }
         }
         return sheet;
     }
+
+    /// <summary>
+    /// Where each column or row of the given <paramref name="sizes"/> starts, with a gap before
+    /// the first and after every one. One more entry than there are sizes: the last is the whole
+    /// extent, closing gap included.
+    /// </summary>
+    private static int[] TrackStarts(int[] sizes) {
+        var starts = new int[sizes.Length + 1];
+        starts[0] = SheetGap;
+        // Sizes 720 and 300 give 16, 752 and 1068.
+        for (int i = 0; i < sizes.Length; i++) {
+            starts[i + 1] = starts[i] + sizes[i] + SheetGap;
+        }
+        return starts;
+    }
 }
